The session test only ever reads an image with binning mode 1, so the 187500-byte case is the only image size it checks. It switches binning back to 0 at the end and claims the device is left at full resolution, but nothing reads that back or reads a full-size image. The device callback check only sums event ids, so it cannot tell one event from several that add up to the same total. It also never shows that unregistering stops further events. The tests should cover a full-resolution read-out, the exact callback events and the silence after unregistering.

Today a single Fact, EveryPublicCallWorksThroughASession, drives the whole device session. It starts with a search filtered to free 750-type sensors, checks the device info and opens the handle. It then sets nBiningMode to 1 before every read-out. That is why the image size assertion is 250 * 375 * 2, 187500 bytes, and no other size is ever checked. Near the end the test sets nBiningMode back to 0 and calls XRay_SetParameters. The comment there says the session leaves the device at full resolution, but the only check is that SetParameters returns 0. Nothing reads the parameters back, and no image is ever taken at binning 0.

The device callback check is weak in a way its own comment admits. The lambda does TEvents += nEventId, and the later assertion compares that sum with EVENT_XRAY_DETECTED. Suppose the stand-in delivered exactly one detection event: the sum equals the constant and the test passes, as intended. Now suppose it delivered an event with id 0 first and then the detection event. The sum is the same and the test still passes. The same happens for any set of ids that add up to the constant. So the order and the number of events go unchecked. The test also unregisters the callback and checks only the return code. It never shows that events stop reaching the delegate afterwards, which is the point of XRay_UnregisterDeviceCallback.

I want to record the events rather than add them up. A List<int> that the lambda appends to keeps every id in the order it arrived. The check then compares TEvents.ToArray() with an array holding one EVENT_XRAY_DETECTED. I compare arrays rather than the list against an int[], though Assert.Equal's generic parameter can be inferred from an int[] and a List<int> too. This needs System.Collections.Generic, so that import is part of the change. The lambda's body becomes TEvents.Add(nEventId), which is a void call. That fits the delegate in the same way the old assignment expression did.

This check is strictly stronger than the sum. Any run that passes the new check has one event equal to EVENT_XRAY_DETECTED, so its sum passes the old check too. The reverse is not true. No case the old test accepted for the right reason is lost.

For the unregister side, I arm the device with XRAY_USB_TEST_IMAGE a second time right after XRay_UnregisterDeviceCallback and wait for that image with the same 5000 ms timeout. I then assert that TEvents still holds a single entry. If unregistering left the delegate attached, the second detection would append a second id and Assert.Single would fail. The second capture uses the same binning as the first, so the image size, context size and the "Arm mode: Test image" check that follow still apply unchanged. They simply read the second test image instead of the first.

The binning reset gets a read-back. After the existing SetParameters call with nBiningMode 0, I call XRay_GetParameters into a fresh XRay_PARAM_DEMONIAC and assert that its nBiningMode is 0. That makes the comment's claim something the test enforces. I cast the field to int in the assertion. Its declared width lives in the binding, and I do not want Assert.Equal's inference to depend on whether it is an int, a byte or an unsigned type. The literal assignment TParam.nBiningMode = 1 only tells me it is numeric.

The full-resolution read-out deserves its own Fact rather than more steps bolted onto the long session. The session already changes many things: correction files, EEPROM user name, statistics, extended parameters and the last error. A failure there would hide whether full resolution works at all. The new Fact opens the device, sets nBiningMode to 0, arms with the test image and waits. It then checks that XRay_GetImageFileSize reports 500 * 750 * 2, 750000 bytes. It also checks that XRay_GetImageFile returns that many bytes and hands back a buffer of that length, and that the context still names the test-image arm mode. It disarms, and closes in a finally block, as the session does, so a failed assertion does not leave the sensor held open.

I take 500 x 750 from the existing comment on the binned case, which derives 250 x 375 from it. Under the present lines, the only size any test asserts is 187500. Under the new lines, both 187500 at binning 1 and 750000 at binning 0 are pinned. A mistake that ignored the binning mode, or that always halved, would now fail one of the two.

Both Facts need the same opening steps: the filtered search, the count of 1, the name IO_XRayUSB_0002, the device info with eDemoniac750 and "Demoniac 750", and XRay_OpenDevice. Copying those seven assertions into a second test would let them drift apart. Instead I move them unchanged into a private static helper, OpenFreeDemoniac. It hands the device info back through an out parameter and returns the handle, and every assertion it held before still runs in the session test. The helper follows the file's naming, with a p prefix for the parameter and T prefixes for locals. The comment about TCount going in as 4 moves with the code it explains.

The two opening Facts depend on the device being free when each starts. xUnit runs Facts of one class one after another, not in parallel. The session test always closes its handle in finally and then checks that a second close returns -1. So whichever of the two runs first, the other should still find IO_XRayUSB_0002 through the free-devices filter. The session also ends with binning back at 0, and the new Fact sets binning 0 itself rather than relying on that. The plug-callback Fact opens no device and is unaffected.

Some checks in the session could be disturbed by the extra capture. I went through what comes after it. The correction calls and the image read-out use whatever image is current, and both images are test images of the same size. The statistics, extended parameters, auto test, the -14 arm-mode error and the -13 wait after disarm do not depend on how many images were taken before them, as far as the session shows. The final binning read-back comes after the disarm, where the device is idle.

The header comment describes a second test covering the plug callback and log files. That becomes false once a full-resolution test sits between them, so I reword it to name the full-resolution test and then the plug-callback test. The comment on the callback is also rewritten. It no longer talks about a sum but says each id is recorded in order and that exactly one EVENT_XRAY_DETECTED must arrive.

No existing assertion is dropped or loosened. The search, device info and open checks all still run, now from inside the helper. The sum check is replaced by a check it implies. Every other assertion in the session stays as it was, and the plug-callback and log Fact is untouched. The public binding calls are used exactly as the file already calls them, and the only new library type is List<int> from the standard library.

@@ -3,10 +3,12 @@
  * their return codes and out values in the order a session uses them. The session runs through
  * search, device info, open, parameters, arming with a device callback, image and context
  * read-out, correction files, EEPROM info, statistics, extended parameters, auto test, error text,
- * disarm and close. A second test covers the plug callback and the log file calls. Most calls
- * return 0; a few are checked for the negative codes they give on misuse.
+ * disarm and close. A second test reads one image at full resolution, and a third covers the
+ * plug callback and the log file calls. Most calls return 0; a few are checked for the negative
+ * codes they give on misuse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using IO_XRayUSB_CSharp;
@@ -28,8 +30,11 @@
 			return new string(pChars).TrimEnd('\0');
 		}
 
-		[Fact]
-		public void EveryPublicCallWorksThroughASession()
+		/// <summary>
+		/// Searches for the free 750-type sensor, checks its device info and opens it, the way every
+		/// session here begins.
+		/// </summary>
+		private static IntPtr OpenFreeDemoniac(out IO_XRayUSB.XRay_DEVICE_INFO pDeviceInfo)
 		{
 			// TCount goes in as 4, the array's length, and comes back as the number of devices
 			// found.
@@ -39,12 +44,19 @@
 			Assert.Equal(0, IO_XRayUSB.XRay_SearchDevices(ref TNames, ref TCount, IO_XRayUSB.XRAY_FLAGS_SENSOR_IO_750 | IO_XRayUSB.XRAY_FLAGS_FREE_DEVICES));
 			Assert.Equal(1, TCount);
 			Assert.Equal("IO_XRayUSB_0002", TNames[0]);
-			IO_XRayUSB.XRay_DEVICE_INFO TDeviceInfo;
-			Assert.Equal(0, IO_XRayUSB.XRay_GetDeviceInfo(TNames[0], out TDeviceInfo));
-			Assert.Equal(IO_XRayUSB.tSensorType.eDemoniac750, TDeviceInfo.eSensorType);
-			Assert.Equal("Demoniac 750", Text(TDeviceInfo.pcModelName));
+			Assert.Equal(0, IO_XRayUSB.XRay_GetDeviceInfo(TNames[0], out pDeviceInfo));
+			Assert.Equal(IO_XRayUSB.tSensorType.eDemoniac750, pDeviceInfo.eSensorType);
+			Assert.Equal("Demoniac 750", Text(pDeviceInfo.pcModelName));
 			IntPtr THandle;
 			Assert.Equal(0, IO_XRayUSB.XRay_OpenDevice(TNames[0], out THandle));
+			return THandle;
+		}
+
+		[Fact]
+		public void EveryPublicCallWorksThroughASession()
+		{
+			IO_XRayUSB.XRay_DEVICE_INFO TDeviceInfo;
+			IntPtr THandle = OpenFreeDemoniac(out TDeviceInfo);
 			try
 			{
 				IO_XRayUSB.XRay_PARAM_DEMONIAC TParam;
@@ -53,10 +65,10 @@
 				// of 2 bytes each, the 187500 bytes the image size check expects.
 				TParam.nBiningMode = 1;
 				Assert.Equal(0, IO_XRayUSB.XRay_SetParameters(THandle, ref TParam, TDeviceInfo.eSensorType));
-				int TEvents = 0;
-				// The callback adds up the event ids it receives, so the later check holds only if
-				// they sum to EVENT_XRAY_DETECTED.
-				IO_XRayUSB.CallbackDeviceDelegate TDeviceCallback = (int nEventId, byte[] pData, uint unSize) => TEvents += nEventId;
+				List<int> TEvents = new List<int>();
+				// The callback records each event id it receives in order, so the later check holds
+				// only if exactly one EVENT_XRAY_DETECTED arrived.
+				IO_XRayUSB.CallbackDeviceDelegate TDeviceCallback = (int nEventId, byte[] pData, uint unSize) => TEvents.Add(nEventId);
 				Assert.Equal(0, IO_XRayUSB.XRay_RegisterDeviceCallback(THandle, ref TDeviceCallback));
 				Assert.Equal(0, IO_XRayUSB.XRay_ArmDevice(THandle, IO_XRayUSB.XRAY_USB_TEST_IMAGE));
 				IO_XRayUSB.XRay_STATUS TStatus;
@@ -64,8 +76,13 @@
 				// Bit 0 of the status is expected to be set once the device is armed.
 				Assert.Equal(1UL, TStatus.ulStatus & 1);
 				Assert.Equal(0, IO_XRayUSB.XRay_WaitForImage(THandle, 5000));
-				Assert.Equal(IO_XRayUSB.EVENT_XRAY_DETECTED, TEvents);
+				Assert.Equal(new int[] { IO_XRayUSB.EVENT_XRAY_DETECTED }, TEvents.ToArray());
 				Assert.Equal(0, IO_XRayUSB.XRay_UnregisterDeviceCallback(THandle, ref TDeviceCallback));
+				// With the callback unregistered, a second test image arrives without adding to the
+				// recorded events; the read-out below then uses this image, of the same size.
+				Assert.Equal(0, IO_XRayUSB.XRay_ArmDevice(THandle, IO_XRayUSB.XRAY_USB_TEST_IMAGE));
+				Assert.Equal(0, IO_XRayUSB.XRay_WaitForImage(THandle, 5000));
+				Assert.Single(TEvents);
 				int TImageSize;
 				int TContextSize;
 				Assert.Equal(0, IO_XRayUSB.XRay_GetImageFileSize(THandle, out TImageSize));
@@ -131,6 +148,9 @@
 				// Binning goes back to 0, so the session leaves the device at full resolution.
 				TParam.nBiningMode = 0;
 				Assert.Equal(0, IO_XRayUSB.XRay_SetParameters(THandle, ref TParam, TDeviceInfo.eSensorType));
+				IO_XRayUSB.XRay_PARAM_DEMONIAC TReadBack;
+				Assert.Equal(0, IO_XRayUSB.XRay_GetParameters(THandle, out TReadBack, TDeviceInfo.eSensorType));
+				Assert.Equal(0, (int)TReadBack.nBiningMode);
 			}
 			finally
 			{
@@ -139,6 +159,40 @@
 				Assert.Equal(0, IO_XRayUSB.XRay_CloseDevice(THandle));
 			}
 			Assert.Equal(-1, IO_XRayUSB.XRay_CloseDevice(THandle));
+		}
+
+		[Fact]
+		public void FullResolutionCaptureReadsTheWholeSensor()
+		{
+			IO_XRayUSB.XRay_DEVICE_INFO TDeviceInfo;
+			IntPtr THandle = OpenFreeDemoniac(out TDeviceInfo);
+			try
+			{
+				IO_XRayUSB.XRay_PARAM_DEMONIAC TParam;
+				Assert.Equal(0, IO_XRayUSB.XRay_GetParameters(THandle, out TParam, TDeviceInfo.eSensorType));
+				// Binning mode 0 keeps every pixel of the 500 x 750 sensor, 2 bytes each, so the
+				// image is 750000 bytes.
+				TParam.nBiningMode = 0;
+				Assert.Equal(0, IO_XRayUSB.XRay_SetParameters(THandle, ref TParam, TDeviceInfo.eSensorType));
+				Assert.Equal(0, IO_XRayUSB.XRay_ArmDevice(THandle, IO_XRayUSB.XRAY_USB_TEST_IMAGE));
+				Assert.Equal(0, IO_XRayUSB.XRay_WaitForImage(THandle, 5000));
+				int TImageSize;
+				int TContextSize;
+				Assert.Equal(0, IO_XRayUSB.XRay_GetImageFileSize(THandle, out TImageSize));
+				Assert.Equal(500 * 750 * 2, TImageSize);
+				Assert.Equal(0, IO_XRayUSB.XRay_GetContextualDatasSize(THandle, out TContextSize));
+				byte[] TImage;
+				byte[] TContext;
+				Assert.Equal(TImageSize, IO_XRayUSB.XRay_GetImageFile(THandle, out TImage, TImageSize, out TContext, TContextSize));
+				Assert.Equal(TImageSize, TImage.Length);
+				Assert.Contains("Arm mode: Test image", Encoding.ASCII.GetString(TContext));
+				Assert.Equal(0, IO_XRayUSB.XRay_DisarmDevice(THandle));
+			}
+			finally
+			{
+				// As in the session test, the handle is released even when an assertion fails.
+				Assert.Equal(0, IO_XRayUSB.XRay_CloseDevice(THandle));
+			}
 		}
 
 		[Fact]
